Modifier descriptors read from XML are never checked before use. If the Path or TargetProperty attribute is left out, or the Value is empty, the mistake only shows up later. It appears when a simulation object tries to resolve the path or apply the modifier, far from the data that caused it. The same holds for an unrecognised operation type, a non-finite priority, or a division by a literal zero. Content authors and loaders need a way to ask a descriptor whether its data makes sense. The answer should be a readable message for each problem, so bad data can be reported at load time.

Today the descriptor is a passive bag of XML attributes. The parameterless constructor sets defaults: addition, priority 0, bound on the source, tooltip visible, both flag bits cleared. It never gives Path, TargetProperty or Value a starting value. So when the XML omits the Path attribute, the SerializablePath setter never runs and Path stays null. When it omits Value, Value stays null.

Nothing here notices either case. I know the simulation object calls Path.CheckValidity on the descriptor and looks up its TargetProperty with GetProperty. I also know the modifier constructor evaluates the Value string. A missing Path therefore surfaces as a null dereference inside SimulationObject, long after loading. A missing Value surfaces as whatever the evaluator does with null.

Other mistakes pass silently too. OperationTypes has an Unknown member, and a descriptor built in code can carry an integer cast outside the enum. Priority is a float, and XML allows NaN and INF for floats. The enum comment says modifiers with equal Priority are sorted by operation type, so the priority is clearly used for ordering. NaN breaks any ordering based on comparison.

A Division whose Value is the literal "0" loads without complaint and only misbehaves once it is applied. Every one of these facts can be read from the descriptor's own fields. The descriptor is the natural place to judge them.

I will give the descriptor a public virtual Validate method. It takes a List<string> that receives one message per problem and returns true only when nothing was found. Passing null is allowed, for callers that want only the verdict. A read-only IsValid property in the properties region wraps Validate(null). It carries XmlIgnore, so the serializer never tries to treat it as an attribute.

Validate is virtual because the binary modifier descriptor derives from this class and overrides CreatePropertyModifier. It probably stores its operands differently and may not rely on Value the same way. It can then override Validate, call the base version for the parts that still apply, and add its own checks.

I considered two alternatives the code seems to invite, and rejected both. One is to make the SerializablePath and SerializableTargetProperty setters reject empty text. That does not help when the attribute is absent, because the setter never runs. It would also turn a tolerated load into an exception inside XmlSerializer, which changes behaviour for every existing caller.

The other is to validate inside CreatePropertyModifier and throw. That changes what SimulationObject gets today when it creates modifiers. It also reports a single problem instead of all of them. A separate method leaves every current path untouched: defaults, Flags, the constructors and the serialized attributes stay as they are. Loaders can opt in.

For the path and target checks I go through SerializablePath and SerializableTargetProperty rather than Path and TargetProperty directly. Those getters already fold null into an empty string. One string.IsNullOrEmpty test therefore covers both a missing attribute and an empty one. This includes the case where the attribute was present but empty and the setter built a StaticString from it, whose ToString may even be null.

Value gets the same emptiness test. The operation check rejects Unknown and also anything for which Enum.IsDefined fails, which covers integers cast into the enum by code. The priority check uses float.IsNaN and float.IsInfinity.

The division check needs to know whether Value is a plain number rather than an expression. I add a protected TryGetLiteralValue helper next to the other methods. It trims Value and parses it with NumberStyles.Float and CultureInfo.InvariantCulture, so results do not depend on the machine's locale.

Anything that does not parse is treated as an expression or binding and is left alone, because its value only exists once the modifier is evaluated. Only a Division whose literal is exactly zero is reported. "-0" parses to negative zero, which compares equal to 0f, so it is caught as well.

Messages go through a small private ReportError helper. It adds the text only when a list was given and always returns 1, so Validate can simply sum a count. Each message names the target property and the path, using the same serializable getters, which never return null. That way the author can locate the descriptor in a large XML file.

The imports grow by System.Collections.Generic for List<string> and System.Globalization for the culture and number styles. I also update two comments to match the new meaning. The Unknown enum member now states that it marks an unrecognised operation and that Validate rejects it. The Value documentation now says that the text is either a plain number or an expression the modifier evaluates, which is what the literal check relies on.

Two examples show the difference. Take a descriptor read from XML with TargetProperty "Attack", Path "Unit", OperationType Division and Value "0". Today it loads, CreatePropertyModifier builds a modifier, and the division by zero happens only when the property is computed. With the change, Validate returns false and adds "Modifier targeting 'Attack' through 'Unit': the Division has a literal value of zero."

Now take a descriptor whose XML has TargetProperty "Attack" but no Path attribute. Today Path is null and the first CheckValidity call in SimulationObject throws. With the change, Validate returns false and the message reads "Modifier targeting 'Attack' through '': the Path attribute is missing or empty." A descriptor built by the four-argument constructor with a real path, target, Value "2" and Addition passes. IsValid is true and the list stays empty.

Tests should pin down several cases. A well-formed descriptor from the existing test helper validates with no messages. A Division with Value "0", and one with " -0 ", each produce exactly one message. Value "0,5" is treated as an expression and is not flagged. Unknown and a cast value like (OperationTypes)42 are both rejected. Priority set to float.NaN and to float.PositiveInfinity are both rejected. Several problems at once yield one message each. Validate(null) returns the same verdict as with a list, and IsValid always agrees with it. Setting IsBase or ValueMustBePositive, which the tests already do, must not affect validity.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml.Serialization;
 
@@ -76,6 +78,10 @@
         Multiplication,
         Division,
         Percent,
+
+        /// <summary>
+        /// Marks an operation that could not be recognized; Validate rejects it.
+        /// </summary>
         Unknown,
     }
     #endregion
@@ -83,6 +89,19 @@
     #region properties
     [XmlIgnore]
     public uint Flags { get; protected set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the loaded data passes <see cref="Validate"/>.
+    /// </summary>
+    /// <value><c>true</c> if no problem was found; otherwise, <c>false</c>.</value>
+    [XmlIgnore]
+    public bool IsValid
+    {
+        get
+        {
+            return (Validate(null));
+        }
+    }
 
 	[XmlAttribute]
 	public bool BindOnSource { get; set; }
@@ -138,7 +157,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the value.
+    /// Gets or sets the value. It is either a plain number or an expression that the modifier
+    /// evaluates when it is created.
     /// </summary>
     /// <value>The value.</value>
     [XmlAttributeAttribute]
@@ -225,6 +245,50 @@
    
 	#region methods
     /// <summary>
+    /// Checks the loaded data for mistakes that would otherwise only surface once the modifier is
+    /// created or applied to a simulation object.
+    /// </summary>
+    /// <param name="errors">Receives one message per problem found; may be null when only the result is needed.</param>
+    /// <returns><c>true</c> if no problem was found; otherwise, <c>false</c>.</returns>
+    public virtual bool Validate(List<string> errors)
+    {
+        int errorCount = 0;
+
+        if (string.IsNullOrEmpty(SerializablePath))
+        {
+            errorCount += ReportError(errors, "the Path attribute is missing or empty");
+        }
+
+        if (string.IsNullOrEmpty(SerializableTargetProperty))
+        {
+            errorCount += ReportError(errors, "the TargetProperty attribute is missing or empty");
+        }
+
+        if (string.IsNullOrEmpty(Value))
+        {
+            errorCount += ReportError(errors, "the Value attribute is missing or empty");
+        }
+
+        if (OperationType == OperationTypes.Unknown || !Enum.IsDefined(typeof(OperationTypes), OperationType))
+        {
+            errorCount += ReportError(errors, "the operation type is not recognized");
+        }
+
+        if (float.IsNaN(Priority) || float.IsInfinity(Priority))
+        {
+            errorCount += ReportError(errors, "the Priority is not a finite number");
+        }
+
+        float literal;
+        if (OperationType == OperationTypes.Division && TryGetLiteralValue(out literal) && literal == 0f)
+        {
+            errorCount += ReportError(errors, "the Division has a literal value of zero");
+        }
+
+        return (errorCount == 0);
+    }
+
+    /// <summary>
     /// Virtual so that subclasses can produce their own modifier type for the same owner, source
     /// and descriptor.
     /// </summary>
@@ -233,6 +297,33 @@
 		return (new SimulationObjectPropertyModifier(owner, this, source, descriptorSource));
 	}
 
+    /// <summary>
+    /// Reads Value as a plain number written with invariant formatting. Expressions and bindings
+    /// are not numbers and leave the result false.
+    /// </summary>
+    /// <param name="literal">Receives the number when Value is one; otherwise zero.</param>
+    /// <returns><c>true</c> if Value is a plain number; otherwise, <c>false</c>.</returns>
+    protected bool TryGetLiteralValue(out float literal)
+    {
+        literal = 0f;
+        if (string.IsNullOrEmpty(Value))
+        {
+            return (false);
+        }
+
+        return (float.TryParse(Value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out literal));
+    }
+
+    private int ReportError(List<string> errors, string problem)
+    {
+        if (errors != null)
+        {
+            errors.Add(string.Format(CultureInfo.InvariantCulture, "Modifier targeting '{0}' through '{1}': {2}.", SerializableTargetProperty, SerializablePath, problem));
+        }
+
+        return (1);
+    }
+
     #endregion
 
     #region fields
